The point tier table lists every rank with its point range and discount rate, but nothing in it marks which tier the signed-in shopper is in. The shopper has to compare their rank line above the table with each row by hand. The tier the shopper currently holds should stand out in the table, and it should stay marked when the table is paged.

Today BindUserPoint looks up the user's point record with repository.PointGetOne and then the matching tier with repository.PointDiscountGetOne(point.Point). It writes the rank into ltrUserRank. BindGrid then binds grdPointDiscount from repository.PointDiscountGetAll() with no link to that result, so every row renders the same way. The page already knows the user's rank, but it never passes it to the grid.

The obvious shortcut is to reuse what BindUserPoint finds. It runs only when the page is not a postback, though, and after BindGrid in PopulateControls. Paging calls BindGrid again from grdPointDiscount_PageIndexChanging without going back through BindUserPoint. A field that only BindUserPoint sets would therefore be empty on the first bind and empty again on later ones. I will work out the rank inside BindGrid itself, through a small helper that repeats the two lookups and returns the rank as a string, or null when the user has no point record or no tier matches. I store it in a field before DataBind. A RowDataBound handler then compares each data row's Rank with that field, makes the matching row bold and appends a "currentrank" CSS class so skins can style it further. The handler has to be wired in OnInit next to the existing PageIndexChanging subscriptions so it runs for every bind, including the ones caused by paging.

I compare by rank, not by point bounds, because Rank is one member of the tier object this page already reads. The page has never used the names of the minimum and maximum point properties. The tier items from PointDiscountGetAll are probably the same type PointDiscountGetOne returns, so DataBinder.Eval(e.Row.DataItem, "Rank") should resolve; that still has to be checked against the business class. Both sides go through Convert.ToString, so the comparison works whether Rank is a string or a number.

For edge cases, header, footer and pager rows are skipped by checking DataControlRowType.DataRow. When the user has no point record, or their total falls outside every tier, the helper returns null and no row is marked. This matches how BindUserPoint hides the rank panel when no tier matches. If the current tier sits on another page of the table, no visible row matches until the shopper pages to it, and the mark appears there because each page bind recomputes the rank. BindGrid only calls the helper with a non-null siteUser, so the helper can read siteUser.UserId safely.

As an example, take a shopper whose point record resolves to a tier with Rank "Gold". Today every row, including Gold, renders plainly. With the change, the Gold row renders bold with the currentrank class and the others stay as they are. For a shopper with no point record, nothing changes from today. A test should bind the grid for a user in a known tier and assert that exactly one data row carries the class. It should also assert that a user without a point record gets none.

@@ -178,10 +178,37 @@
         }
 
 
+        private string currentRank = null;
+
+        private string GetCurrentRank()
+        {
+            // Looked up on every bind, because BindUserPoint runs only on the first request and
+            // paging rebinds the tier grid on postbacks.
+            var point = repository.PointGetOne(siteUser.UserId);
+            if (point == null) return null;
+            var discount = repository.PointDiscountGetOne(point.Point);
+            if (discount == null) return null;
+            return Convert.ToString(discount.Rank);
+        }
+
+        private void grdPointDiscount_RowDataBound(object sender, GridViewRowEventArgs e)
+        {
+            // Marks the tier the user currently holds; rows are matched on their Rank value.
+            if (e.Row.RowType != DataControlRowType.DataRow) return;
+            if (string.IsNullOrEmpty(currentRank)) return;
+            string rowRank = Convert.ToString(DataBinder.Eval(e.Row.DataItem, "Rank"));
+            if (rowRank == currentRank)
+            {
+                e.Row.Font.Bold = true;
+                e.Row.CssClass = (e.Row.CssClass + " currentrank").Trim();
+            }
+        }
+
         private void BindGrid()
         {
             if (siteUser != null)
             {
+                currentRank = GetCurrentRank();
                 var lstDiscount = repository.PointDiscountGetAll();
 				grdPointDiscount.DataSource = lstDiscount;
 				// Paging is turned on only when there are more than 20 tiers.
@@ -351,6 +378,7 @@
 
             Load += new EventHandler(Page_Load);
             grdPointDiscount.PageIndexChanging += new GridViewPageEventHandler(grdPointDiscount_PageIndexChanging);
+            grdPointDiscount.RowDataBound += new GridViewRowEventHandler(grdPointDiscount_RowDataBound);
             grdOrders.PageIndexChanging += new GridViewPageEventHandler(grdOrders_PageIndexChanging);
             SuppressPageMenu();
             SuppressGoogleAds();
